A flow dependence tab lets the user set the proportion and switch the dependence on or off, but the model built from it ignores both. The generated parameters always start with the dependence off and the proportion at 0.5, and only a later command to a loaded engine corrects that. A model that starts before that command, or never receives it, runs with the wrong flow.

Make the built model start with the tab's settings at build time. Parameter names, block structure and engine commands should stay as they are, and build and engine updates must not be able to disagree.

The callback that produces the model code writes two parameters. The control flag gets Default "0" and the proportion gets Default "0.5", both as literals. Neither looks at the parameter the user actually edits. The tab itself starts that parameter checked with the value 0.5, so even a tab nobody has touched produces a model whose initial state, dependence off, contradicts what the tab displays.

What hides this today is UpdateEngine. When a model finishes loading, Chart_ModelSuccessfullyLoaded calls it, and it sends the checked state and the value as two set commands. That is a repair after the fact. It returns early when there is no engine, when no model is loaded, and when the plant is marked as modified. In each of those cases the literals are all the model has, and anything that evaluates it before the push, or without this tab behind it, takes the else branch and leaves the calculated flow at its own value.

Take a tab whose chart has the SumoName FD1, with the box checked and the proportion set to 0.3. The present lines generate FD1_control with Default "0" and FD1_prop with Default "0.5". The block tests FD1_control, finds it off, and assigns the calculated variable to itself. With the new lines FD1_control gets "1" and FD1_prop gets whatever SumoConverter.ToString returns for 0.3, which I expect to be "0.3", so the first evaluation already uses 0.3 times the base flow.

The unchecked case matters as well. With the same tab switched off, the control default stays "0", but the proportion default becomes 0.3 instead of 0.5. That is what I want: if the flag is later turned on in the engine, the proportion waiting behind it is the user's own. It also matches UpdateEngine, which sends the proportion whether or not the box is checked.

The smallest fix would be to replace the two literals in place. I don't like stopping there, because the callback and UpdateEngine would then each hold their own translation from checkbox to "1" or "0", their own number formatting and their own spelling of the _control and _prop suffixes. The literals drifted away from the pushed values precisely because the two sides are written independently. So I want a single private type that takes a chart name and a parameter, derives the symbols and values once, and writes both the model code and the engine command.

There is already a small sign of that drift in the names. The parameters and the condition are built from tab.Chart.SumoName, while the expression in the if body uses tab.SumoName. The two are probably always equal, since otherwise the expression would refer to a proportion that is never declared. Building every symbol from the chart's name removes the assumption, and it is also the name UpdateEngine works with, as it receives the chart.

Timing is the part to get right. The snapshot has to be taken inside the callback, when the model is built, and not while CreateEq is wiring the tab. Taken at wiring time it would always hold the initial 0.5 and checked state, which is the same defect in another form. Inside the callback it reads the name, the checkbox and the value as they stand at that moment.

It must not be kept as a field on the scheme either. The scheme is registered once under FLOWDEPENDENCE, with a parameterless constructor, and that one instance presumably serves every tab of this kind. A field would let one tab's values leak into another's. A short-lived object per build and per push avoids this and leaves the registration alone.

In the callback I read tab.Chart.Parameters[0] and not the captured proportion variable. UpdateEngine already takes its value from that position, and if loading a saved project replaces the parameter objects, which I would still want to check, the captured one would be stale. This makes the first position significant to two readers, so the comment on that rule has to mention both.

The generated block itself should not change shape. The if entry, its body, the else entry and its body keep their order, their shared $name and the properties each carries today, including the else body going without Unit and $info. The control parameter still precedes the proportion, with Rule "Boolean" and an empty unit. I keep the order in which properties are set on each entry too, since I can't rule out that something downstream writes them in that order.

One simplification comes with the move. The else body currently passes the calculated element's code through string.Format with an empty argument array, for both the expression and the symbol. For a plain symbol that does nothing, and for a code containing braces it would either alter the text or throw. Asking for the element code once and using it directly gives the same output for ordinary symbols.

The engine side must stay identical to the character. For FD1 with the box checked and 0.5, the command is "set Sumo__Plant__FD1_control 1; set Sumo__Plant__FD1_prop 0.5", assuming the converter writes 0.5 that way, both now and afterwards. The early returns in UpdateEngine stay too. The push on load also remains necessary, because a user can move the slider between the build and the load, and the defaults only know the build-time state.

There is one visible consequence to accept. The generated code now varies with the checkbox and the proportion, so if anything compares model code to decide whether a rebuild is needed, two builds with different settings will no longer look the same. That follows directly from asking the model to carry the settings. It does not by itself trigger a build, since the value handlers still only talk to the engine.

A test should run the callback against two empty lists and pin the defaults for three states: untouched, checked with 0.3, and unchecked with 0.3. It should change the value after CreateEq returns and before invoking the callback, which catches a snapshot taken too early. It should also check that the symbol in the condition and the one in the expression match the two declared parameters, that the four block entries keep their order, and that the engine command for the same state carries the same values as the defaults.

@@ -3,8 +3,10 @@
  * of a base flow, and produces the model code and engine commands for it. CreateEq wires a
  * flow-dependence chart element, one checkable proportion parameter with default 0.5, a choice
  * list for the calculated variable, and an extra-equations callback that emits two model
- * parameters and an if/else block when the model is built. The parameter and model-loaded handlers
- * push the control flag and the proportion to a loaded engine. Changing the calculated drop area's
+ * parameters and an if/else block when the model is built. The defaults of the two parameters are
+ * the tab's settings at that moment. The parameter and model-loaded handlers push the control flag
+ * and the proportion to a loaded engine. DependenceSnapshot holds the symbols and values that the
+ * generated code and the engine commands share. Changing the calculated drop area's
  * target rebuilds the choice list from the new unit's Q parameters.
  */
 using System;
@@ -23,6 +25,103 @@
 {
     class FlowDependenceScheme : IEqScheme
     {
+        /// <summary>
+        /// The model symbols of one flow dependence and the values they have when the snapshot is
+        /// taken. Both the generated model code and the engine commands are written from here, so
+        /// they cannot disagree on a name or a value.
+        /// </summary>
+        private sealed class DependenceSnapshot
+        {
+            private const string BlockType = "if block";
+            private const string CodeLocation = "Codelocation(Integrated)";
+
+            private readonly string blockName;
+            private readonly string controlSymbol;
+            private readonly string controlValue;
+            private readonly string proportionSymbol;
+            private readonly string proportionValue;
+
+            public DependenceSnapshot(string sumoName, EqParameter proportion)
+            {
+                // All four entries of the generated block carry this same $name.
+                this.blockName = sumoName + " ifblock";
+                this.controlSymbol = string.Format("{0}_control", sumoName);
+                this.proportionSymbol = string.Format("{0}_prop", sumoName);
+
+                // Unchecking switches the control off; the proportion is kept either way.
+                this.controlValue = proportion.Checked ? "1" : "0";
+                this.proportionValue = SumoConverter.ToString(proportion.Value);
+            }
+
+            /// <summary>
+            /// Adds the control parameter, then the proportion, with the snapshot's values as
+            /// their defaults.
+            /// </summary>
+            public void AppendParameters(List<SumoCode> param)
+            {
+                SumoCode control = new SumoCode();
+                control.SetProperty("Unit", "");
+                control.SetProperty("Rule", "Boolean");
+                control.SetProperty("Default", this.controlValue);
+                control.SetProperty("Symbol", this.controlSymbol);
+                param.Add(control);
+
+                SumoCode prop = new SumoCode();
+                prop.SetProperty("Unit", "-");
+                prop.SetProperty("Default", this.proportionValue);
+                prop.SetProperty("Symbol", this.proportionSymbol);
+                param.Add(prop);
+            }
+
+            /// <summary>
+            /// Adds the block: if control, calculated = proportion * base; else calculated =
+            /// calculated, so the variable keeps its own value while control is off.
+            /// </summary>
+            public void AppendBlock(List<SumoCode> code, string calculated, string unit, string baseFlow)
+            {
+                SumoCode ifBranch = new SumoCode();
+                ifBranch.SetProperty("$type", BlockType);
+                ifBranch.SetProperty("Operator", "if");
+                ifBranch.SetProperty("Condition", this.controlSymbol);
+                ifBranch.SetProperty("$info", CodeLocation);
+                ifBranch.SetProperty("$name", this.blockName);
+                code.Add(ifBranch);
+
+                SumoCode ifBody = new SumoCode();
+                ifBody.SetProperty("Unit", unit);
+                ifBody.SetProperty("$info", CodeLocation);
+                ifBody.SetProperty("Expression", string.Format("{0} * {1}", this.proportionSymbol, baseFlow));
+                ifBody.SetProperty("Symbol", calculated);
+                ifBody.SetProperty("$type", BlockType);
+                ifBody.SetProperty("$name", this.blockName);
+                code.Add(ifBody);
+
+                SumoCode elseBranch = new SumoCode();
+                elseBranch.SetProperty("$type", BlockType);
+                elseBranch.SetProperty("Operator", "else");
+                elseBranch.SetProperty("$info", CodeLocation);
+                elseBranch.SetProperty("$name", this.blockName);
+                code.Add(elseBranch);
+
+                SumoCode elseBody = new SumoCode();
+                elseBody.SetProperty("$type", BlockType);
+                elseBody.SetProperty("Expression", calculated);
+                elseBody.SetProperty("Symbol", calculated);
+                elseBody.SetProperty("$name", this.blockName);
+                code.Add(elseBody);
+            }
+
+            /// <summary>
+            /// The commands that bring a loaded model to the snapshot's values.
+            /// </summary>
+            public string ToEngineCommand()
+            {
+                return string.Format("set Sumo__Plant__{0} {1}; set Sumo__Plant__{2} {3}",
+                    this.controlSymbol, this.controlValue,
+                    this.proportionSymbol, this.proportionValue);
+            }
+        }
+
         #region IEqScheme Members
 
         public string Name
@@ -45,8 +144,8 @@
 
             // add a single parameter, proportion percentage
             EqParameter proportion = new EqParameter();
-            // The parameter starts checkable and checked; the value 0.5 matches the Default
-            // written for the _prop model parameter below.
+            // The parameter starts checkable and checked with the value 0.5. The state it has when
+            // the model is built becomes the defaults of the generated model parameters.
             proportion.Checkable = true;
             proportion.Checked = true;
             proportion.RawText = "@TR_PLANTWIDE_GENERALEQUATION_FLOWDEPENDECEPARAM";
@@ -55,7 +154,8 @@
             // no engine updates.
             proportion.ValueChanged += Proportion_ValueChanged;
             proportion.CheckedChanged += Proportion_CheckedChanged;
-            // UpdateEngine reads Parameters[0], so this must stay the chart's first parameter.
+            // UpdateEngine and the extra-equations callback read Parameters[0], so this must stay
+            // the chart's first parameter.
             tab.Chart.Parameters.Add(proportion);
 
             tab.Chart.ModelSuccessfullyLoaded += Chart_ModelSuccessfullyLoaded;
@@ -75,68 +175,17 @@
             // extra equations
             Action<List<SumoCode>, List<SumoCode>> mathAppend = (param, code) =>
             {
-                string kw_info = "$info";
-                string kw_source2 = "Codelocation(Integrated)";
-                string kw_name = "$name";
-
-                // All four generated code entries carry this same $name.
-                string pame = tab.Chart.SumoName + " ifblock";
-
-                // The generated block reads: if <chart>_control, calculated = <prefix>_prop *
-                // base; else calculated = calculated, so the variable keeps its own value while
-                // control is off.
-                SumoCode ifmain = new SumoCode();
-                ifmain.SetProperty("$type", "if block");
-                ifmain.SetProperty("Operator", "if");
-                ifmain.SetProperty("Condition", string.Format("{0}_control", tab.Chart.SumoName));
-                ifmain.SetProperty(kw_info, kw_source2);
-                ifmain.SetProperty(kw_name, pame);
-
-                SumoCode ifmainelse = new SumoCode();
-                ifmainelse.SetProperty("$type", "if block");
-                ifmainelse.SetProperty("Operator", "else");
-                ifmainelse.SetProperty(kw_info, kw_source2);
-                ifmainelse.SetProperty(kw_name, pame);
-
-                // SET UNIT
-                SumoCode body = new SumoCode();
-                body.SetProperty("Unit", div.Calculated.GetMeasurementUnit());
-                body.SetProperty(kw_info, kw_source2);
-
-                // With SumoName P and base element code B, the expression becomes "P_prop * B".
-                string exp = string.Format("{0}_prop * {1}", tab.SumoName, div.Base.GetElementCode(new List<string>()));
-                body.SetProperty("Expression", exp);
-                body.SetProperty("Symbol", div.Calculated.GetElementCode(new List<string>()));
-                body.SetProperty("$type", "if block");
-                body.SetProperty(kw_name, pame);
-
-                SumoCode ifmainelsebody = new SumoCode();
-                ifmainelsebody.SetProperty("$type", "if block");
-                ifmainelsebody.SetProperty("Expression", string.Format(div.Calculated.GetElementCode(new List<string>()), new object[] { }));
-                ifmainelsebody.SetProperty("Symbol", string.Format(div.Calculated.GetElementCode(new List<string>()), new object[] { }));
-                ifmainelsebody.SetProperty(kw_name, pame);
-
-                // PARAMS
-                SumoCode prop_param = new SumoCode();
-                prop_param.SetProperty("Unit", "-");
-                prop_param.SetProperty("Default", "0.5");
-                prop_param.SetProperty("Symbol", string.Format("{0}_prop", tab.Chart.SumoName));
-
-                SumoCode con_param = new SumoCode();
-                con_param.SetProperty("Unit", "");
-                con_param.SetProperty("Rule", "Boolean");
-                con_param.SetProperty("Default", "0");
-                con_param.SetProperty("Symbol", string.Format("{0}_control", tab.Chart.SumoName));
-
-                // The control parameter is added before the proportion, and the code entries are
-                // appended in the order if, body, else, else body.
-                param.Add(con_param);
-                param.Add(prop_param);
-
-                code.Add(ifmain);
-                code.Add(body);
-                code.Add(ifmainelse);
-                code.Add(ifmainelsebody);
+                // Taken here and not while the tab is wired, so the model starts with the settings
+                // the tab has when the model is built.
+                DependenceSnapshot dependence = new DependenceSnapshot(tab.Chart.SumoName, tab.Chart.Parameters[0]);
+
+                dependence.AppendParameters(param);
+
+                // With SumoName P and base element code B, the calculated flow is "P_prop * B".
+                dependence.AppendBlock(code,
+                    div.Calculated.GetElementCode(new List<string>()),
+                    div.Calculated.GetMeasurementUnit(),
+                    div.Base.GetElementCode(new List<string>()));
 
                 // Broadcasts a warning without stopping code generation when the base unit can be
                 // reached downstream of the calculated unit, a flow loop between the two.
@@ -220,7 +269,7 @@
 
         /// <summary>
         /// Sends nothing when there is no engine, no loaded model, or the plant is marked as
-        /// modified.
+        /// modified. Values skipped here still reach the model as defaults when it is next built.
         /// </summary>
         private void UpdateEngine(GeneralEquation tab)
         {
@@ -231,14 +280,14 @@
 
             // Example: SumoName FD1 with the box checked sends "set Sumo__Plant__FD1_control 1"
             // followed by setting FD1_prop to the converted value.
-            tab.Engine.SendCommand(string.Format("set Sumo__Plant__{0}_control {1}; set Sumo__Plant__{0}_prop {2}",
-                tab.SumoName, tab.Parameters[0].Checked ? "1" : "0",
-                SumoConverter.ToString(tab.Parameters[0].Value)));
-        }
-
-        /// <summary>
-        /// Pushes the current parameter values once the model is loaded, because changes made
-        /// before loading were skipped by UpdateEngine.
+            DependenceSnapshot dependence = new DependenceSnapshot(tab.SumoName, tab.Parameters[0]);
+            tab.Engine.SendCommand(dependence.ToEngineCommand());
+        }
+
+        /// <summary>
+        /// Pushes the current parameter values once the model is loaded. The model starts with the
+        /// values it was built with; changes made between the build and the loading were skipped by
+        /// UpdateEngine.
         /// </summary>
         private void Chart_ModelSuccessfullyLoaded(object sender, EventArgs e)
         {
